This row holds everything that goes onto a printed dish label (code, dish name, quantity, remark), but it cannot produce the label text itself. Every printing path has to assemble the fields on its own and decide how to handle blank codes, stray spaces, a quantity of one and an empty remark, so labels can come out inconsistent. The row should offer the ready-to-print label text and keep it current as the fields change. That text must not become a database column, a JSON field or an extra grid column, so stored data and the existing table layout stay as they are.

Today the class is a plain bindable row. Each of the four setters compares the incoming value with the stored field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the matching cd member. Nothing on the row combines the fields. Whatever prints a label has to read UserCode, ProductName, Quantity and Remark separately and join them itself.

That is the gap. The row's whole reason to exist is label printing, yet the rule for what a label says lives somewhere else, and probably in more than one place. Nothing here stops one caller from printing "A01  宫保鸡丁 x1" with a double space while another trims it. Putting the composition on the row gives one rule for every printer and preview.

I will add a read-only computed property, LabelText. The first line joins the code and the dish name with a single space. Blank parts are skipped, and the parts that remain are trimmed. When quantity is greater than one, " x" and the number are appended; the prefix is just "x" when there is no head text. A quantity of one adds nothing, because one portion is the normal case and writing it on every label is noise. Zero or a negative quantity also adds nothing. Such values are not meaningful counts for a label, and hiding them is safer than printing "x0". A remark that is not blank goes on a second line after "\n", trimmed. If the head is empty, the trimmed remark is returned alone, so the label never begins with a line break.

The number goes through interpolation of an int, which uses the default general format. A count like 1200 therefore prints as 1200, not 1,200. That is deliberate. The "N0" FormatString on Quantity only shapes the grid cell, and a compact label reads better without separators.

The property has no backing field, so it cannot go stale, but bound views still need to learn when it changes. Each setter already notifies only on a real edit. After its existing notification I add a second call to the same OnPropertyChanged method, passing nameof(LabelText). Because the new call sits after the early return, an assignment of an equal value still raises nothing, which keeps the behaviour the header comment promises. I am assuming OnPropertyChanged takes the property name as a string and that the cd members are such names. That is probably so, since the method raises a standard change notification, but it still has to be checked against the base class.

There are other ways to do this. I could make a method that formats the label. A property fits the class better: the row is bindable, a preview can bind to a property, and the change notifications make sense only for a property. I could also add a stored field that callers fill in. That would duplicate data that can drift from the four real fields, and it would change what is stored.

The new property must stay out of storage, serialization and the generated grid. I mark it [Column(IsIgnore = true)] so FreeSql maps no column for it. I mark it [JsonIgnore] because Newtonsoft serializes public properties by default, and the class carries no opt-in marker that would exclude it. I mark it [AutoGenerateColumn(Ignore = true)] so the table keeps its current columns. The LINQ calls (Where, Select) need a using for System.Linq, which goes with the other System imports. The header comment says the setters raise the notification with the matching cd member. Once they also notify for LabelText that sentence is incomplete, so I update it and mention the computed property.

Take UserCode "A01", ProductName "宫保鸡丁", Quantity 2 and Remark "少辣". Today the row has no combined text at all. With the new property, LabelText is "A01 宫保鸡丁 x2\n少辣". For UserCode " A01 ", ProductName "宫保鸡丁", Quantity 1 and Remark "  ", it gives "A01 宫保鸡丁": the spaces are trimmed, the quantity is omitted and the blank remark is dropped. For a row with only Remark "打包" and Quantity 3, it gives "x3\n打包". For a row with only Remark "打包" and Quantity 1, it gives "打包" with no leading newline.

For edge cases, null fields count as blank through string.IsNullOrWhiteSpace, so a fresh row gives an empty string, not an exception. Quantity is hidden with new, so code that holds the object as DataTableBase sees the base member. LabelText reads the private quantity field directly, so it always uses this class's int.

Tests should pin down several things. Cover the exact string for the full example, including the single "\n". Show that trimming and skipping blanks hold for code, name and remark. Check that quantity appears only above one. Make sure an empty head never yields a leading newline. Check that each of the four setters raises a change for LabelText on a real edit and raises nothing when the same value is assigned again. Finally, confirm that JSON output and the FreeSql mapping gain no new member.

@@ -1,7 +1,9 @@
 /*
  * Bindable row holding a code, a dish name, a quantity and a remark. Each setter ignores a value
  * equal to the stored one; otherwise it stores the value and raises OnPropertyChanged with the
- * matching cd member, so generated grid columns refresh only on real edits.
+ * matching cd member and for LabelText, so generated grid columns and bound label previews
+ * refresh only on real edits. LabelText composes the printable label from the four fields and is
+ * neither stored, serialized nor shown as a generated column.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DORVOLIO.Models.Restaurant
 {
@@ -25,6 +28,7 @@
                 if (string.Equals(userCode, value, global::System.StringComparison.Ordinal)) return;
                 userCode = value;
                 OnPropertyChanged(cd.UserCode);
+                OnPropertyChanged(nameof(LabelText));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +45,7 @@
                 if (string.Equals(productName, value, global::System.StringComparison.Ordinal)) return;
                 productName = value;
                 OnPropertyChanged(cd.ProductName);
+                OnPropertyChanged(nameof(LabelText));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,6 +68,7 @@
                 if (quantity == value) return;
                 quantity = value;
                 OnPropertyChanged(cd.Quantity);
+                OnPropertyChanged(nameof(LabelText));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -83,9 +89,35 @@
                 if (string.Equals(remark, value, global::System.StringComparison.Ordinal)) return;
                 remark = value;
                 OnPropertyChanged(cd.Remark);
+                OnPropertyChanged(nameof(LabelText));
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string remark;
+
+        /// <summary>
+        /// Text printed on the label. The first line joins the trimmed code and dish name with a
+        /// single space, skipping blank parts, and appends "x" and the quantity when it is above one.
+        /// A non-blank remark follows, trimmed, on a second line; without a first line the remark
+        /// stands alone. Computed only, so it is neither stored, serialized nor a generated column.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public string LabelText
+        {
+            get
+            {
+                var head = string.Join(" ", new[] { userCode, productName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                if (quantity > 1)
+                {
+                    head = head.Length == 0 ? $"x{quantity}" : $"{head} x{quantity}";
+                }
+                if (string.IsNullOrWhiteSpace(remark)) return head;
+                return head.Length == 0 ? remark.Trim() : $"{head}\n{remark.Trim()}";
+            }
+        }
     }
 }
